A failed cup opponent request is hard to tell apart from a successful one. The four error flags only cover four specific server statuses, so any other failure leaves all of them false. That looks exactly like a normal response, but no opponent or record has been filled in. A response that succeeds but has missing fields is also indistinguishable from a real error. Callers need one clear answer for how the request ended: success, one of the known cup rule errors, any other server error, or a malformed response. The existing flags must keep working as they do now.

Today `CallbackNetworkContent` does two different things depending on `success`. On failure it compares `statusCode` against four known codes and sets `IsCupNotOpen`, `IsPassedByDefault`, `IsNotJoinedCup` and `IsNotReachedPhase`. It may also fill `UserData` for the pass-by-default case. On success it reads the opponent, ranking, win/lose/draw counts, goal difference and user record in turn, and returns false on the first field that is missing.

The gap is in the cases the flags do not cover. Suppose the server answers with some failure code other than those four. All four flags end up false. The scene caller decides what to do with a chain that tests `IsCupNotOpen` first, and then takes the normal path when `IsPassedByDefault`, `IsNotJoinedCup` and `IsNotReachedPhase` are all false. That path reads `msg.Opponent` and the counts. For an unrelated error `Opponent` is still the null the constructor put there, and every count is 0, so the caller probably shows an empty opponent instead of reporting a failure. A successful response that breaks off halfway through parsing has the same problem. It returns false, but it sets no flag at all, and `Opponent` may already be assigned while `Rank` and the rest are not.

I want one value on the message that says how the request ended. It should cover the not-yet-answered state, success, the four cup rule errors, any other server error, and an invalid response. A nested enum `OpponentResult` and a read-only `Result` property give exactly that. The constructor sets `Result` to `None` so that a message read before its callback runs is recognisable.

I could add two more booleans, say "other error" and "invalid response", alongside the existing four. But callers would then have to check six flags in the right order, and nothing would stop two of them being true together. An enum makes the outcomes exclusive by construction. I keep the four booleans exactly as they are because the scene code uses them, and the comment saying they are only written on failure stays true.

In the failure branch I derive `Result` from the flags that were just computed, using an if/else chain. I avoid a switch on `statusCode` because the code only ever compares `StatusCode` values with `==`, and I do not want to assume they are switchable constants. The pass-by-default case gets `PassedByDefault` whether or not the user record could be parsed; `UserData` still says separately whether that extra data arrived. Anything that matches none of the four flags becomes `OtherError`.

In the success branch I set `Result` to `InvalidResponse` before any parsing starts. That way every one of the existing early `return false` statements leaves the right answer without being touched. Only after `UserData` has been assigned, just before `return true`, do I switch it to `Success`. This also means a response that parsed the opponent but not the ranking does not pretend to be complete. I update the comment next to the flags so that it mentions `Result` is written on every response.

Two examples. A response with `success` false and `USER_NOT_JOINED_CUP` today gives `IsNotJoinedCup` true and the other flags false. With the change the flags are identical and `Result` is `NotJoinedCup`. A failure with some other status code today gives all four flags false, indistinguishable from success. With the change the flags are still all false, but `Result` is `OtherError`. A successful response whose `goal_diff` is missing today returns false with no indication why; with the change `Result` is `InvalidResponse`.

Nothing sent to the server changes: `SendContent`, the URL parameters and the JSON keys read are untouched. Existing callers compile and behave as before, since no member is renamed or removed. A test should pin down each branch of the mapping. The four known codes should map to their own values, and an unknown failure code should give `OtherError`. A success with every field present should give `Success`, and a success missing any single field should give `InvalidResponse`. A freshly constructed message should read `None`.

@@ -8,10 +8,32 @@
   /// </summary>
   public class MessageGetCupMatchOpponent : Message
   {
+    /// <summary>対戦相手取得の結果</summary>
+    public enum OpponentResult
+    {
+      /// <summary>未受信</summary>
+      None,
+      /// <summary>取得成功</summary>
+      Success,
+      /// <summary>エラールール：開催開始前</summary>
+      CupNotOpen,
+      /// <summary>プレイヤーの不戦勝状態</summary>
+      PassedByDefault,
+      /// <summary>エラールール：カップ参加前</summary>
+      NotJoinedCup,
+      /// <summary>エラールール：フェイズ参加前</summary>
+      NotReachedPhase,
+      /// <summary>上記以外のエラー</summary>
+      OtherError,
+      /// <summary>成功応答だがデータが不正</summary>
+      InvalidResponse,
+    }
+
     public MessageGetCupMatchOpponent(int schedule_id, int schedule_phase_id, Callback callback)
     : base(Command.GetCupMatchOpponent, callback)
     {
       Opponent = null;
+      Result = OpponentResult.None;
       ScheduleID = schedule_id;
       SchedulePhaseID = schedule_phase_id;
     }
@@ -45,6 +67,9 @@
     public bool IsNotJoinedCup { get; private set; }
     /// <summary>エラールール：フェイズ参加前</summary>
     public bool IsNotReachedPhase { get; private set; }
+
+    /// <summary>通信結果の種別（応答ごとに必ず更新される）</summary>
+    public OpponentResult Result { get; private set; }
     #endregion
 
     protected override bool SendContent( ref string url, ref IDictionary data )
@@ -61,10 +86,32 @@
       if( !success )
       {
         // These flags are written only on failure; a successful response leaves them as they were.
+        // Result, unlike the flags, is written on every response.
         IsCupNotOpen      = ( statusCode == Network.StatusCode.CUP_NOT_OPEN);
         IsPassedByDefault = ( statusCode == Network.StatusCode.USER_PASSED_BY_DEFAULT);
         IsNotJoinedCup    = ( statusCode == Network.StatusCode.USER_NOT_JOINED_CUP);
         IsNotReachedPhase = ( statusCode == Network.StatusCode.USER_NOT_REACHED_PHASE);
+
+        if( IsCupNotOpen )
+        {
+          Result = OpponentResult.CupNotOpen;
+        }
+        else if( IsPassedByDefault )
+        {
+          Result = OpponentResult.PassedByDefault;
+        }
+        else if( IsNotJoinedCup )
+        {
+          Result = OpponentResult.NotJoinedCup;
+        }
+        else if( IsNotReachedPhase )
+        {
+          Result = OpponentResult.NotReachedPhase;
+        }
+        else
+        {
+          Result = OpponentResult.OtherError;
+        }
 
         UserData user_data;
 
@@ -77,6 +124,9 @@
 
         return false;
       }
+
+      // 全項目の取得が終わるまでは応答不正扱い
+      Result = OpponentResult.InvalidResponse;
 
       OpponentData opponent_data;
       if( !JsonHelper.FromJson( data, out opponent_data, "opponent" ) )
@@ -133,6 +183,7 @@
         return false;
       }
       this.UserData = user;
+      Result = OpponentResult.Success;
       return true;
     }
   }
